Applying a metadata modification is hard to follow and reports completion too early. When a single-use action has no card behind it, such as a stadium, the operation is marked as completed normally while later deltas are still waiting, so a failure in one of them could pass for success. The match mode and turn change rules are also buried in one long loop, and looking up the turn banner's text plays a sound as a side effect. Completion should be recorded only after every delta, and each concern should be readable alone. Sounds, banner texts, timings and order must stay as they are.

The operation walks the deltas of a modification and reacts to the match mode key, the current turn player key and the two single-use action keys. It is a coroutine, so a delta that takes time holds back the ones after it. That ordering is the valuable part of the design and I want to keep it exactly. What needs work is how the reactions are arranged inside the loop, and one place where the completion state is set by the wrong code.

The real defect sits in the single-use handler. When CardInfo.Get yields null, it toggles the initiating player's token, sets operationCompletedNormally to true and stops. Its own comment says that RunOperation then resumes with the next delta, so the operation is plainly not finished. The flag belongs to the whole operation, yet a helper for one delta sets it, possibly with several deltas still to go.

Take a modification with two deltas: first P1Single_Use_DAWithHelpAvailable, whose origin entity gives no card info, then currentTurnPlayerIndex with the boxed long 1. Under the present lines the flag becomes true right after the token is toggled and stays true through the whole turn change. If OnPlayerTurn throws for the second delta, the flag still claims a normal completion. Under the new lines the handler leaves the flag alone, so the same exception leaves it at whatever value it had before, which is probably false.

I fix this by taking the assignment out of the handler and relying on the one at the end of RunOperation. A modification with only that single delta still ends with the flag at true, because the loop finishes and the final assignment runs. The only difference is when it becomes true. Code that polls the flag while the operation is still running would notice, and that still has to be checked; reading it after the operation ends is probably the normal use.

The second problem is the shape of the loop. The turn change branch alone converts the index, notifies MatchManager, reads the state, runs a timed banner and waits for setup, all nested inside the foreach. It tests currentState twice, once for not Setup and once for Setup, although the two cases exclude each other. A reader who wants to know the order of deltas has to read past all of that, and that is how a misplaced completion flag goes unnoticed.

I therefore move the turn change into its own iterator, HandleTurnChange, and the match mode reaction into ApplyMatchMode. The loop then says only which key leads to which handler. The single-use branch already works this way, by yielding a nested iterator, so I am following a pattern that the class uses rather than introducing a new one.

A table from key to handler would be another way, but it would have to hold both plain methods and iterators, and the two single-use keys share one handler that also needs the key. With so few branches, the plain conditions are easier to read. I also keep equality comparisons and do not turn them into a switch on the key, since the branches need nothing more.

ApplyMatchMode is an ordinary method, not an iterator, because it only changes the music state and plays a stinger. Making it a coroutine could let the scheduler slip a frame in where there is none today. For the value "SuddenDeath" both the present and the new lines set the music state to BattleFaster, store it as the initial match music state and play the stinger, in that order. Any other string, or a value that is not a string, does nothing in either form.

In HandleTurnChange the setup case comes first and leaves early, so the banner code needs no surrounding condition. OnPlayerTurn must still run before WhoseTurnIsThis, since the state may depend on the notification, and I keep a comment saying so. The state is read once and then used for the whole turn change, as it is now.

The third awkward spot is GetTurnTextLocID. Its name promises a lookup, but for LocalTurn and OpponentTurn it also plays a prompt. Anyone who calls it a second time, for instance to show the same text elsewhere, would trigger the sound again. I separate the two: PlayTurnPrompt plays the sound, and the lookup only returns the key.

The order of sound and banner survives this. Today the text lookup is an argument of MessageBarOverlay.Setup, so the prompt starts just before the banner is set up. In the new code PlayTurnPrompt is called directly before Setup, with no yield between them. For a state that gives LocalTurn, both forms play yourTurnPrompt, pass "match_turn_player_turn" with .5f, wait 1.0 and 1.5 seconds, close the banner and wait another 0.4 seconds. The null-conditional access to the audio collection moves along with the calls.

A few edges deserve a look. The turn value is still unboxed as a long in RunOperation before any handler runs, so a boxed int fails there just as it does now, and I do not loosen that. A state without a case still gets the "I AM ERROR" text and no sound. The Setup case in the lookup stays, although the setup path never asks for a banner text; its comment has to name HandleTurnChange now, since that is the caller that rules the case out.

The extra level of nesting is the one thing I would verify by running it. RunOperation already relies on a yielded iterator finishing before the next delta is handled, so HandleTurnChange should be waited for in the same way, including the inner wait on InitializeSetup. There may be a frame of scheduling around the nested call, which is negligible beside a 2.9 second banner. The constructor keeps its signature, so the parser that enqueues this operation is unaffected.

A test should pin down the completion flag first: with a card-less single-use delta followed by a turn change, it must not be set by the first delta, and it must be true once both are done. Next, a turn change for the local player should give one prompt and one banner, with the next delta handled only after the closing wait. A setup turn should give neither prompt nor banner and should wait for InitializeSetup. Finally, asking for the text key on its own should play nothing.

@@ -4,7 +4,8 @@
  * switches the music to the faster battle state and plays a stinger. A change of turn player
  * notifies MatchManager, then shows a timed turn banner or, during setup, waits for MatchManager's
  * setup routine. The two single-use action keys update or hide that action's token, and any other
- * key has no effect here.
+ * key has no effect here. The operation counts as completed only once every delta has been
+ * applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,48 +50,15 @@
 		{
 			if (delta.metaDataKey == MetaDataKey.MatchMode)
 			{
-				if (delta.value is string matchModeString)
-				{
-					// Compared against the enum's name, because the value arrives as a string.
-					if (matchModeString == MatchMode.SuddenDeath.ToString())
-					{
-						GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.BattleFaster);
-						GlobalAudioCollection.instance.initialMatchMusicState = GlobalAudioCollection.MusicState.BattleFaster;
-						MatchAudioCollection.instance.Play(MatchAudioCollection.instance.suddenDeathStinger);
-					}
-				}
+				ApplyMatchMode(delta.value);
 			}
 			
 			// Handle Turn State MetaData
 			if (delta.metaDataKey == MetaDataKey.currentTurnPlayerIndex)
 			{
-				// Turn Change Start up
+				// delta.value is unboxed as a long, so it must arrive as a boxed long.
 				int playerIndex = System.Convert.ToInt32((long)delta.value);
-				// delta.value is unboxed as a long, so it must arrive as a boxed long;
-				// OnPlayerTurn runs before the turn state is read below.
-				MonoSingleton<MatchManager>.instance.OnPlayerTurn(playerIndex);
-
-				// Message 
-				MatchManager.MatchState currentState = MonoSingleton<MatchManager>.instance.WhoseTurnIsThis(playerIndex);
-				
-				
-				if (currentState != MatchManager.MatchState.Setup)
-				{
-					MonoSingleton<MatchManager>.instance.MessageBarOverlay.Setup(GetTurnTextLocID(currentState), null, null, .5f);
-					// The banner takes 1.0 s intro plus 1.5 s display before Close, then 0.4 s
-					// outro, so each non-setup turn change holds the operation for 2.9 s.
-					yield return new WaitForSeconds(messageIntroDuration_s);
-					yield return new WaitForSeconds(messageDuration_s);
-					MonoSingleton<MatchManager>.instance.MessageBarOverlay.Close();
-					yield return new WaitForSeconds(messageOutroDuration_s);
-				}
-				
-				// Setup Handles its own messaging within its operation
-				if (currentState == MatchManager.MatchState.Setup)
-				{
-					// Setup turns skip the banner and wait for InitializeSetup instead.
-					yield return MonoSingleton<MatchManager>.instance.InitializeSetup();
-				}
+				yield return HandleTurnChange(playerIndex);
 			}
 
 			if (IsSingleUseActionKey(delta.metaDataKey))
@@ -104,6 +72,40 @@
 		operationCompletedNormally = true;
 	}
 
+	private void ApplyMatchMode(MetaDataValue matchMode)
+	{
+		// Compared against the enum's name, because the value arrives as a string.
+		if (matchMode is string matchModeString && matchModeString == MatchMode.SuddenDeath.ToString())
+		{
+			GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.BattleFaster);
+			GlobalAudioCollection.instance.initialMatchMusicState = GlobalAudioCollection.MusicState.BattleFaster;
+			MatchAudioCollection.instance.Play(MatchAudioCollection.instance.suddenDeathStinger);
+		}
+	}
+
+	private IEnumerator HandleTurnChange(int playerIndex)
+	{
+		// OnPlayerTurn runs before the turn state is read below.
+		MonoSingleton<MatchManager>.instance.OnPlayerTurn(playerIndex);
+		MatchManager.MatchState currentState = MonoSingleton<MatchManager>.instance.WhoseTurnIsThis(playerIndex);
+
+		if (currentState == MatchManager.MatchState.Setup)
+		{
+			// Setup handles its own messaging, so it skips the banner and waits for InitializeSetup.
+			yield return MonoSingleton<MatchManager>.instance.InitializeSetup();
+			yield break;
+		}
+
+		PlayTurnPrompt(currentState);
+		MonoSingleton<MatchManager>.instance.MessageBarOverlay.Setup(GetTurnTextLocID(currentState), null, null, .5f);
+		// The banner takes 1.0 s intro plus 1.5 s display before Close, then 0.4 s outro, so each
+		// non-setup turn change holds the operation for 2.9 s.
+		yield return new WaitForSeconds(messageIntroDuration_s);
+		yield return new WaitForSeconds(messageDuration_s);
+		MonoSingleton<MatchManager>.instance.MessageBarOverlay.Close();
+		yield return new WaitForSeconds(messageOutroDuration_s);
+	}
+
 	private IEnumerator HandleUsageOfSingleUseAction(MetaDataKey singleUseMetaDataKey)
 	{
 		// The origin entity of the player operation decides whose token changes.
@@ -114,10 +116,9 @@
 		//if we don't have a player to expend for (ex: stadium), we should hide the token as well
 		if (cardInfo == null)
 		{
-			// Without card info, the initiating player's token is toggled and the operation ends;
-			// RunOperation resumes with the next delta.
+			// Without card info, the initiating player's token is toggled and this delta is done;
+			// RunOperation goes on with the next one and records completion after the last.
 			MonoSingleton<MatchManager>.instance.board.GetPlayer(GetInitiatingPlayer()).ToggleSingleUseActionToken(r1_tagModAbilityKey, true);
-			operationCompletedNormally = true;
 			yield break;
 		}
 
@@ -129,22 +130,35 @@
 	}
 	
 	/// <summary>
-	/// Plays the matching turn prompt sound while choosing the key, so the sound starts as the
-	/// banner is set up; the null-conditional calls skip it when no audio collection exists.
+	/// Plays the prompt sound for a local or opponent turn; other states are silent. The
+	/// null-conditional calls skip it when no audio collection exists.
+	/// </summary>
+	private void PlayTurnPrompt(MatchManager.MatchState state)
+	{
+		if (state == MatchManager.MatchState.LocalTurn)
+		{
+			MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.yourTurnPrompt);
+		}
+		else if (state == MatchManager.MatchState.OpponentTurn)
+		{
+			MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.opponentTurnPrompt);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the banner's text key for a turn state, without side effects.
 	/// </summary>
 	private string GetTurnTextLocID(MatchManager.MatchState state)
 	{
 		switch (state)
 		{
-			// RunOperation calls this only for non-setup states, so this case is not reached from
-			// it.
+			// HandleTurnChange calls this only for non-setup states, so this case is not reached
+			// from it.
 			case MatchManager.MatchState.Setup:
 				return "match_turn_setup_phase";
 			case MatchManager.MatchState.LocalTurn:
-				MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.yourTurnPrompt);
 				return "match_turn_player_turn";
 			case MatchManager.MatchState.OpponentTurn:
-				MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.opponentTurnPrompt);
 				return "match_turn_opponent_turn";
 			default:
 				return "I AM ERROR";
